An activation can be built in states that only fail much later and far from their cause. The constructor rejects only a null hardware key, and its message "Parametr nesmí být null" does not say which value is wrong or why. A missing product key, an empty or whitespace hardware key, or an unset date are all accepted. The result is a NullReferenceException inside Equals, or a failure on database insert. Invalid activations should be refused when they are created, with Czech messages that name the offending value, and the documentation should list these exceptions.

Today the second constructor of Aktivace makes a single check. It throws ArgumentNullException("hWKlíč", "Parametr nesmí být null") when the hardware key is null, and a comment says outright that the HW key is the only argument rejected when null. Everything else is stored as given. The first constructor delegates with Id -1, so both paths share that one check.

The product key is where this hurts most. Equals compares product keys with ProduktovýKlíč.ToLong() on both objects, so an activation created with a null product key makes Equals throw a NullReferenceException. That happens whether it is the left or the right operand. Equals is expected never to throw, yet here it does, and the cause sits in a different place from the crash. The database layer is just as exposed: it reads aktivace.ProduktovýKlíč.ToLong() when it binds @ProdejProduktovyKlic, so it would fail the same way with no hint of which argument was wrong.

The fix belongs in the constructor because ProduktovýKlíč, HWKlíč and DatumČas are readonly fields. A value validated at construction stays valid for the life of the object. Checking for null inside Equals instead would hide the problem and still leave the insert path broken. An activation without the sale it belongs to makes no sense, so refusing it outright is better than tolerating it everywhere.

For the null test on the product key I use object.ReferenceEquals(produktovýKlíč, null) and not ==. ProduktovýKlíč is probably a class, but I cannot rule out that it overloads == or is a value type. ReferenceEquals compiles in every case and never invokes a user operator.

The hardware key is documented as Base32 text. An empty string or a string of spaces is accepted today and would be stored as the key the licence is generated for. I reject both with ArgumentException. I deliberately do not validate the Base32 alphabet itself. Callers and tests pass keys whose exact content I have not checked, and tightening the format is a separate decision from reporting obviously missing values. The trim-based test uses Trim().Length == 0 instead of String.IsNullOrWhiteSpace, so it does not depend on a newer framework version than the code might target.

The date is the third value that can arrive unset. DateTime.MinValue is what an uninitialised DateTime holds. The insert path would probably reject it only when SQL Server refuses the value, which is far from where the mistake was made. A rejection with a message that names datumČas is much clearer. Real dates, including those read back from the database, are never MinValue, so this refuses only the unset value.

The hardware key checks go into a small private static helper, OvěřHWKlíč, in the Metody region. The constructor stays readable that way, and both the null and the emptiness checks sit together with their own messages. The helper is private, so no caller sees a new name.

Order matters for compatibility. A caller who passes a null hardware key gets exactly what it gets today: an ArgumentNullException whose ParamName is "hWKlíč". Only the message text becomes more specific, "Hardware klíč aktivace nesmí být null." So I run the hardware key check first, then the product key, then the date. That way no invalid-date case starts masking the null-key exception an existing caller might expect. Every message names its parameter through the ParamName argument and explains the rule in Czech, like the surrounding documentation.

Two examples show the difference. For new Aktivace(DateTime.Now, null, "ABCD", true, true), construction succeeds today, and an Equals call that gets past the Id and time checks, or the database insert, ends in a NullReferenceException. With the new lines the constructor throws ArgumentNullException with ParamName "produktovýKlíč" and the message "Aktivace musí být vázána na produktový klíč prodeje, parametr nesmí být null." For new Aktivace(DateTime.Now, klíč, "   ", false, true), today an activation with a blank hardware key is created. Afterwards the call throws ArgumentException for "hWKlíč", saying the key must not be empty or consist only of spaces.

Known callers stay unaffected. The database layer builds activations from stored rows, with a DateTime from DatumCas, a newly constructed ProduktovýKlíč and a string HW key. The example and the tests pass DateTime.Now and real product keys. Nothing there passes MinValue or a null product key, and probably none of them passes a blank hardware key.

The documentation has to follow. The field comments for DatumČas, ProduktovýKlíč and HWKlíč now state what the constructor guarantees. Both constructors get exception tags listing ArgumentNullException for a null product or hardware key, and ArgumentException for a blank hardware key or an unset date. The hWKlíč parameter description says the key must not be empty. The comment claiming the HW key is the only argument rejected when null becomes false, so I replace it. I also extend the Equals comment to say that ToLong cannot fail there because both keys are guaranteed non-null.

Poznámka needs nothing. Its setter already turns null into an empty string. Id stays a plain field, because the database layer assigns it after insert.

A test should pin down each rejection together with its ParamName: null product key, null hardware key (still ArgumentNullException), an empty string and a whitespace-only hardware key, and DateTime.MinValue. It should also confirm that a normal activation still constructs, and that Equals between two valid activations behaves as before.

@@ -12,15 +12,15 @@
 		/// </summary>
 		public int Id;
 		/// <summary>
-		/// Datum a čas provedení aktivace.
+		/// Datum a čas provedení aktivace. Konstruktor nepřipustí nevyplněnou hodnotu DateTime.MinValue.
 		/// </summary>
 		public readonly DateTime DatumČas;
 		/// <summary>
-		/// Produktový klíč u jehož prodeje aktivace proběhla.
+		/// Produktový klíč u jehož prodeje aktivace proběhla. Nikdy není null.
 		/// </summary>
 		public readonly ProduktovýKlíč ProduktovýKlíč;
 		/// <summary>
-		/// Hardware klíč kódovaný Base32.
+		/// Hardware klíč kódovaný Base32. Nikdy není null, prázdný ani tvořený jen mezerami.
 		/// </summary>
 		public readonly string HWKlíč;
 		/// <summary>
@@ -57,9 +57,13 @@
 		/// </summary>
 		/// <param name="datumČas">Datum a čas aktivace.</param>
 		/// <param name="produktovýKlíč">Produktový klíč k prodeji před jehož LC se má aktivace provést.</param>
-		/// <param name="hWKlíč">HW klíč, na který se má generovat LC.</param>
+		/// <param name="hWKlíč">HW klíč, na který se má generovat LC. Nesmí být prázdný.</param>
 		/// <param name="automatickáAktivace">Bylo provedeno v automatickém modu.</param>
 		/// <param name="úspěch">Příznak úspěchu aktivace.</param>
+		/// <exception cref="ArgumentNullException">Parametr <paramref name="produktovýKlíč"/>
+		/// nebo <paramref name="hWKlíč"/> je null.</exception>
+		/// <exception cref="ArgumentException">Parametr <paramref name="hWKlíč"/> je prázdný nebo obsahuje
+		/// jen mezery, případně parametr <paramref name="datumČas"/> není vyplněn (DateTime.MinValue).</exception>
 		public Aktivace(DateTime datumČas,
 			ProduktovýKlíč produktovýKlíč,
 			string hWKlíč,
@@ -76,9 +80,13 @@
 		/// <param name="id">Jednoznačňující numerický identifikátor.</param>
 		/// <param name="datumČas">Datum a čas aktivace.</param>
 		/// <param name="produktovýKlíč">Produktový klíč prodeje.</param>
-		/// <param name="hWKlíč">Hardware klíč kódovaný Base32.</param>
+		/// <param name="hWKlíč">Hardware klíč kódovaný Base32. Nesmí být prázdný.</param>
 		/// <param name="automatickáAktivace">Informace o typu aktivace.</param>
 		/// <param name="úspěch">Informace o úspěchu aktivace.</param>
+		/// <exception cref="ArgumentNullException">Parametr <paramref name="produktovýKlíč"/>
+		/// nebo <paramref name="hWKlíč"/> je null.</exception>
+		/// <exception cref="ArgumentException">Parametr <paramref name="hWKlíč"/> je prázdný nebo obsahuje
+		/// jen mezery, případně parametr <paramref name="datumČas"/> není vyplněn (DateTime.MinValue).</exception>
 		public Aktivace(int id,
 			DateTime datumČas,
 			ProduktovýKlíč produktovýKlíč,
@@ -86,8 +94,16 @@
 			bool automatickáAktivace,
 			bool úspěch)
 		{
-			// The HW key is the only argument rejected when null.
-			if (hWKlíč == null) throw new ArgumentNullException("hWKlíč", "Parametr nesmí být null");
+			// Every value that Equals or the database insert relies on is checked here, so an invalid
+			// activation is refused when it is created and not later, far from the cause.
+			// The HW key goes first so a null key still gives the same ArgumentNullException as before.
+			OvěřHWKlíč(hWKlíč);
+			if (object.ReferenceEquals(produktovýKlíč, null))
+				throw new ArgumentNullException("produktovýKlíč",
+					"Aktivace musí být vázána na produktový klíč prodeje, parametr nesmí být null.");
+			if (datumČas == DateTime.MinValue)
+				throw new ArgumentException(
+					"Datum a čas aktivace není vyplněn (hodnota DateTime.MinValue).", "datumČas");
 			Id = id;
 			DatumČas = datumČas;
 			ProduktovýKlíč = produktovýKlíč;
@@ -97,6 +113,21 @@
 		}
 		#endregion
 		#region Metody
+		/// <summary>
+		/// Ověří hardware klíč předaný konstruktoru.
+		/// </summary>
+		/// <param name="hWKlíč">Hardware klíč kódovaný Base32.</param>
+		/// <exception cref="ArgumentNullException">Klíč je null.</exception>
+		/// <exception cref="ArgumentException">Klíč je prázdný nebo obsahuje jen mezery.</exception>
+		private static void OvěřHWKlíč(string hWKlíč)
+		{
+			if (hWKlíč == null)
+				throw new ArgumentNullException("hWKlíč", "Hardware klíč aktivace nesmí být null.");
+			if (hWKlíč.Trim().Length == 0)
+				throw new ArgumentException(
+					"Hardware klíč aktivace nesmí být prázdný ani obsahovat jen mezery.", "hWKlíč");
+		}
+
 		/// <summary>
 		/// Porovnání s jiným objektem.
 		/// </summary>
@@ -113,6 +144,7 @@
 			if (nRozdílČasů > 1 || nRozdílČasů < -1)
 				return false;
 			// Product keys are compared by their numeric ToLong value, not by reference.
+			// The constructor guarantees that neither key is null, so ToLong cannot fail here.
 			if (!ProduktovýKlíč.ToLong().Equals(activationInfo.ProduktovýKlíč.ToLong()))
 				return false;
 			if (!object.Equals(HWKlíč, activationInfo.HWKlíč)) return false;
